The offline roll protocol client always draws defect images, reference images and the waste overlay unflipped. It has rotated and inverted state that feeds the flip flag, but nothing can ever set it. A viewer for a roll that was recorded rotated or inverted therefore cannot show its images the right way round.

The client should accept an initial orientation when it is created and allow the orientation to change later. If a reference image or waste overlay is on screen when the orientation changes, it should be redrawn at once. Existing callers that pass no orientation should behave exactly as today.

Every image this client draws takes a flip flag computed as `m_Rotated ^ m_Inverted`. ShowReferenceImage passes it with mask 0, ShowWasteOverlay passes it with mask 0xFFFFFFFF, and the viewing thread passes it to `m_Controller.ShowDefectImage` inside the dispatcher call. Both fields are declared but never assigned, so they stay false and the flip flag is always false. The orientation support is already wired through to the renderer. Only a way to set it is missing.

I want two entry points. The first is an initial orientation given at construction. The second is a method to change it at runtime, because an open viewer may need to switch when another roll is shown or when the user toggles the view.

For construction I add an overload that takes `rotated` and `inverted`. The existing four-argument constructor chains into it with false, false, so current callers get exactly today's state. The overload sets both fields first, before the buffers are built and before CreateDataViewingThread runs. That way the viewing thread never sees a half-set orientation. I prefer this to a four-argument constructor followed by a setter call, where a defect request could in principle be handled in between.

The runtime method is SetImageOrientation(rotated, inverted). It stores both values. If the resulting flip flag differs from the previous one, it redraws whatever reference image is showing. Only the XOR matters to the renderer, so a change that keeps the XOR the same needs no redraw. An example: going from rotated true / inverted false (flip true) to rotated false / inverted true (flip still true) stores the new values and draws nothing. Going from rotated true / inverted false to both true turns the flip from true to false and triggers a redraw.

To redraw, the client must know which reference image is on screen. Today ShowReferenceImage and ShowWasteOverlay call `m_RollMapProcessingClass.ShowReferenceImage` directly and differ only in the mask, so nothing records the last mask. I move both into one private ShowReferenceImage(uint mask). It draws with the current flip flag and then stores the mask in a nullable field. The mask is stored only after the draw returns, so a throwing call leaves no stale record. SetImageOrientation reuses that stored mask. Example: after ShowWasteOverlay with both flags false, the stored mask is 0xFFFFFFFF. Calling SetImageOrientation(true, false) then redraws with flip true and mask 0xFFFFFFFF. Under the present code no redraw could happen at all, and the overlay would stay unflipped.

The stored mask must be cleared whenever the view is reset. Otherwise a later orientation change would bring back an image the user no longer sees. CloseDefectFile resets the view after unregistering the roll user, and ResetImageView calls `m_Controller.ResetView()`. Both clear the field next to their reset call. UnloadRoll goes through CloseDefectFile, so it is covered as well. Processing the next defect request does not clear the mask. I leave that alone, because the defect view and the reference image are separate displays, and the reference image probably stays visible alongside it.

SetImageOrientation also checks that `m_RollMapProcessingClass` exists before redrawing. The orientation can legitimately be set before any defect file has been opened. In that case there is nothing to redraw, and the new value only takes effect on the next draw. This is not a general guard: the public ShowReferenceImage keeps its current behaviour when no processing object exists.

For defect images nothing needs to be redrawn by hand. The viewing thread reads the flip flag inside the lambda that the dispatcher runs later, so any BeginInvoke still queued when the orientation changes already uses the new value. I replace the inline XOR there with a private FlipImage property, so the rule lives in one place. I also move the comment that explained the XOR onto that property. The existing comment about reading inside the UI call stays true. The setter is expected on the UI thread, where the dispatcher callbacks also run, so no extra locking is needed. I also expose read-only Rotated and Inverted properties so callers can show the current state, for example in toggle buttons.

Other approaches were possible. I could make the fields settable properties with no redraw, but then an open reference image stays wrong until the user clicks again. I could let the controller handle flipping, but the processing object already takes the flag and the controller call already receives it. Duplicating that would risk flipping twice.

A test should check several things. With the four-argument constructor, every draw still passes flip false. With the new constructor given rotated true and inverted false, the first defect image is drawn flipped. After ShowWasteOverlay, an orientation change that alters the XOR calls ShowReferenceImage once more with mask 0xFFFFFFFF. A change that keeps the XOR triggers no draw. After CloseDefectFile or ResetImageView, an orientation change triggers no draw. Before any file is opened, calling SetImageOrientation must not throw.

@@ -50,6 +50,11 @@
     private bool m_LocalCopy;
     private bool m_Rotated;
     private bool m_Inverted;
+    /// <summary>
+    /// Mask of the reference image last shown, or null when none is shown since the last view reset.
+    /// Used to redraw that image when the orientation changes.
+    /// </summary>
+    private uint? m_ShownReferenceMask = null;
     private RewinderDefectsData m_DefectsData;
     private Window m_Parent;
     private string m_Name;
@@ -62,7 +67,18 @@
     private WorkflowEditorMode m_WorkflowMode = WorkflowEditorMode.ReadOnly;
 
     public RollProtocollOfflineClient(IDefectImageViewController controller, Dispatcher dispatcher, string name, Window parent)
-    {
+      : this(controller, dispatcher, name, parent, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the client with an initial image orientation; rotated and inverted are set before the
+    /// viewing thread starts.
+    /// </summary>
+    public RollProtocollOfflineClient(IDefectImageViewController controller, Dispatcher dispatcher, string name, Window parent, bool rotated, bool inverted)
+    {
+      m_Rotated = rotated;
+      m_Inverted = inverted;
       m_Controller = controller;
       m_Dispatcher = dispatcher;
       // Starts at the current memory dimensions and is resized to the defect file's size once a
@@ -116,7 +132,33 @@
     }
     internal void ResetImageView()
     {
+      m_ShownReferenceMask = null;
       m_Controller.ResetView();
+    }
+
+    public bool Rotated => m_Rotated;
+
+    public bool Inverted => m_Inverted;
+
+    /// <summary>
+    /// True when exactly one of rotated or inverted is set, which flips the image.
+    /// </summary>
+    private bool FlipImage => m_Rotated ^ m_Inverted;
+
+    /// <summary>
+    /// Changes the orientation used for reference and defect images. When the flip changes and a
+    /// reference image or waste overlay is shown, it is drawn again at once; defect images take the
+    /// new orientation on their next draw.
+    /// </summary>
+    public void SetImageOrientation(bool rotated, bool inverted)
+    {
+      bool flipChanged = (rotated ^ inverted) != FlipImage;
+      m_Rotated = rotated;
+      m_Inverted = inverted;
+      if (flipChanged && m_ShownReferenceMask.HasValue && m_RollMapProcessingClass != null)
+      {
+        m_RollMapProcessingClass.ShowReferenceImage(FlipImage, m_ShownReferenceMask.Value);
+      }
     }
     internal void HideImageView()
     {
@@ -177,14 +219,23 @@
     }
     public void ShowReferenceImage()
     {
-      // The XOR flips the image when exactly one of rotated or inverted is set.
-      m_RollMapProcessingClass.ShowReferenceImage(m_Rotated ^ m_Inverted, 0);
+      ShowReferenceImage(0);
     }
 
     public void ShowWasteOverlay()
     {
       // Differs from ShowReferenceImage only in passing a mask with all 32 bits set instead of 0.
-      m_RollMapProcessingClass.ShowReferenceImage(m_Rotated ^ m_Inverted, 0xFFFFFFFF);
+      ShowReferenceImage(0xFFFFFFFF);
+    }
+
+    /// <summary>
+    /// Shows the reference image with the given mask in the current orientation and remembers the
+    /// mask so an orientation change can redraw it.
+    /// </summary>
+    private void ShowReferenceImage(uint mask)
+    {
+      m_RollMapProcessingClass.ShowReferenceImage(FlipImage, mask);
+      m_ShownReferenceMask = mask;
     }
 
     public void ShowDefectImage(ISelectedDefect defect, uint wasteMask)
@@ -202,6 +253,7 @@
         m_DefectFile = null;
       }
       this.UnregisterRoll(m_CurrentRoll);
+      m_ShownReferenceMask = null;
       m_Controller.ResetView();
     }
 
@@ -284,7 +336,7 @@
                     rect = new Rect(r.X, r.Y, r.Width, r.Height);
                   }
                   // Read inside the UI call, which runs later through the dispatcher.
-                  m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action( () => m_Controller.ShowDefectImage(m_ImageBuffers, wasteInfo, m_Rotated ^ m_Inverted, rect, m_Parent.IsVisible) ));
+                  m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action( () => m_Controller.ShowDefectImage(m_ImageBuffers, wasteInfo, FlipImage, rect, m_Parent.IsVisible) ));
                 }
               }
             }
